When a transaction is read from XML, the reason given for a missing value survives only for the VAT rate. For the price, contract date, identifier, right type, market type, transaction type, buying and selling side, and share in the right, it is lost, so writing the object back cannot say why the value is absent. A nil market type vanishes from the output altogether. Each of these attributes should expose its own reason, readable and settable like the VAT one, and write it out when there is no value. If a value has been set, no reason should accompany it.

The XML constructor declares one local, nilreason, and passes it by ref to the reader of nine attributes: price, contract date, identifier, right type, market type, transaction type, the two sides and the share. Nothing copies that local onto the object, so whatever a reader puts in it is gone when the constructor ends. The VAT rate is the exception: it has its own field, stawkaPodatkuVatNilReason, behind a public property, and that field is what the VAT case hands to its reader.

The loss shows on the way out. ToXml passes a nil reason to AppendXmlElement only for StawkaPodatkuVat. The other nine calls give just the name and the value, so a price that arrived as nil with a reason is handed on as a bare null. Whoever receives the written file learns that the price is absent but not why, which is exactly what the reason is there to say.

The market type fares worse. Its write is wrapped in a check that RodzajRynku is not null, so an element that was present and explicitly nil disappears from the output. For that attribute, reading and writing an object turns a stated absence into silence.

Sharing the local has a second drawback. Each reader gets whatever the previous one left there. Whether that ever affects a reader depends on how the helpers treat an incoming reason, which I would have to check, but with one storage location per attribute the question no longer arises.

The pattern to follow is already in the class. I give each of the nine attributes a public property ending in _nilreason over a plain backing field, as the VAT rate has. An automatic property would be shorter, but a property cannot be passed by ref and the readers take the reason that way. The alternative of keeping the local and copying it into a property after every read means two statements per case plus a reset before each one, and forgetting a reset would attach one attribute's reason to the next.

I also consider a dictionary of reasons keyed by element name. It would need fewer declarations, but callers would have to know element names, and it would sit awkwardly beside StawkaPodatkuVat_nilreason, which must remain. Nine explicit properties are repetitive yet predictable, and I group them directly after the VAT field so the repetition stays in one place.

On the writing side I reuse the call shape already used for the VAT rate: value, four nulls, then the reason. The value parameter evidently accepts a nullable number, and the plain calls already hand it strings and enum values, so I expect the same longer form to serve all of them. That is probably a single method taking a general object, and the build settles it.

One situation needs care. A program may read a file with a nil price, learn the real figure and assign CenaTransakcji. Today the value goes out alone. If I passed the stored reason unconditionally, the writer would receive a price and an explanation of why there is no price. So a small private helper, PowodBraku, returns the reason only when the value is null. It takes the value as object, and a nullable without a value boxes to null, so one method covers numbers, dates, enums and strings. An empty string is not null, so an identifier set to empty text counts as a value.

I leave the VAT call as it is, although it passes its reason whatever the rate is. Putting it through the helper would change what is written for an object that has both set, and that is outside what is asked here. Only the comment above it changes, because it claims that the VAT rate alone carries a reason.

The market type condition becomes: write when there is a value or a reason. With neither, the element is still omitted, so objects that never mention the market type keep their present output. For the remaining eight attributes with no reason, the helper yields null. The writer should then do what it does for the short call, assuming its optional parameters default to null, which is the one point I would confirm in its signature.

Take a transaction whose price element is nil with the reason unknown and whose market type element is nil with the same reason. Under the present lines both values end up null and both reasons are dropped; on writing, the price goes out as a null with no reason and the market type is skipped. Under the new lines CenaTransakcji_nilreason and RodzajRynku_nilreason both hold unknown, the price call receives it as its last argument, and the market type passes its condition and is written with the reason too.

Now suppose the caller then sets CenaTransakcji to 250000. The stored reason is still unknown, but PowodBraku sees a value and returns null, so the writer gets 250000 and no reason, just as the price is written today. The contract date works the same way: I test DataZawarciaUmowy itself rather than the result of Krotka, because the short form of a missing date may not be null. How the writer treats that form together with a reason deserves its own test.

Existing callers are unaffected at the source level. The manager builds the object from an XML element and then fills PodstawaPrawna1 and Nieruchomosc1 from their relations; none of those members change. The constructor for objects built in code keeps its parameters. Nine more optional arguments on an already long list would be hard to read, so its summary simply points to the properties for stating why a value is missing.

Tests should pin down a round trip for each of the nine attributes with a nil element and a reason, checking both the property and the written element, in migration mode and outside it. Further cases should use different reasons on neighbouring attributes to prove they do not mix, assign a value after reading a nil and expect no reason in the output, and check that a market type with neither value nor reason is still left out.

@@ -113,9 +113,75 @@
         }
         /// <summary>
         /// Filled by the XML constructor through a ref argument, so a nil reason read from the file
-        /// is kept per attribute instead of being lost in a shared local.
+        /// is kept on the object.
         /// </summary>
         private NilReason? stawkaPodatkuVatNilReason;
+
+        // NilReason of the remaining attributes, built like the VAT one: a plain backing field that
+        // the XML constructor passes by ref. Each reason is written only while its attribute has
+        // no value.
+        public NilReason? CenaTransakcji_nilreason
+        {
+            get { return cenaTransakcjiNilReason; }
+            set { cenaTransakcjiNilReason = value; }
+        }
+        private NilReason? cenaTransakcjiNilReason;
+
+        public NilReason? DataZawarciaUmowy_nilreason
+        {
+            get { return dataZawarciaUmowyNilReason; }
+            set { dataZawarciaUmowyNilReason = value; }
+        }
+        private NilReason? dataZawarciaUmowyNilReason;
+
+        public NilReason? IdTransakcji_nilreason
+        {
+            get { return idTransakcjiNilReason; }
+            set { idTransakcjiNilReason = value; }
+        }
+        private NilReason? idTransakcjiNilReason;
+
+        public NilReason? RodzajPrawaBedacegoPrzedmiotemTransakcji_nilreason
+        {
+            get { return rodzajPrawaNilReason; }
+            set { rodzajPrawaNilReason = value; }
+        }
+        private NilReason? rodzajPrawaNilReason;
+
+        public NilReason? RodzajRynku_nilreason
+        {
+            get { return rodzajRynkuNilReason; }
+            set { rodzajRynkuNilReason = value; }
+        }
+        private NilReason? rodzajRynkuNilReason;
+
+        public NilReason? RodzajTransacji_nilreason
+        {
+            get { return rodzajTransacjiNilReason; }
+            set { rodzajTransacjiNilReason = value; }
+        }
+        private NilReason? rodzajTransacjiNilReason;
+
+        public NilReason? StronaKupujaca_nilreason
+        {
+            get { return stronaKupujacaNilReason; }
+            set { stronaKupujacaNilReason = value; }
+        }
+        private NilReason? stronaKupujacaNilReason;
+
+        public NilReason? StronaSprzedajaca_nilreason
+        {
+            get { return stronaSprzedajacaNilReason; }
+            set { stronaSprzedajacaNilReason = value; }
+        }
+        private NilReason? stronaSprzedajacaNilReason;
+
+        public NilReason? UdzialWPrawieBedacymPrzedmiotemTransakcji_nilreason
+        {
+            get { return udzialWPrawieNilReason; }
+            set { udzialWPrawieNilReason = value; }
+        }
+        private NilReason? udzialWPrawieNilReason;
         //----------------------------------------------------------------
         #endregion
 
@@ -125,12 +191,6 @@
 
         public RCW_Transakcja(XmlElement xmlElement) : base(xmlElement)
         {
-            // One nil reason is shared by every schema attribute read below, so whatever a reader
-            // writes into it for one element is visible to the next and is never stored on the
-            // object.
-            NilReason? nilreason;
-            nilreason = null;
-
             // Iteracja po wszystkich dzieciach
             foreach (XmlElement xmlElement_dziecko in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -151,19 +211,19 @@
                     case var _ when element == StringTable.iX(): break;
                     case var _ when element == StringTable.ix(): break;
 
-                    // Unlike the VAT rate, the price has no nil reason property, so a nil reason
-                    // read for it is not kept.
-                    case var _ when element == StringTable.LD(): CenaTransakcji = xmlElement_dziecko.GetDoubleFromXml(ref nilreason, ref bledy); break;
-                    case var _ when element == StringTable.Ld(): DataZawarciaUmowy = xmlElement_dziecko.GetDateTimeFromXml(ref nilreason, ref bledy); break;
-                    case var _ when element == StringTable.LE(): IdTransakcji = xmlElement_dziecko.GetStringFromXml(ref nilreason, ref bledy); break;
+                    // Every attribute hands its own backing field to the reader, so the nil reasons
+                    // stay on the object and do not mix.
+                    case var _ when element == StringTable.LD(): CenaTransakcji = xmlElement_dziecko.GetDoubleFromXml(ref cenaTransakcjiNilReason, ref bledy); break;
+                    case var _ when element == StringTable.Ld(): DataZawarciaUmowy = xmlElement_dziecko.GetDateTimeFromXml(ref dataZawarciaUmowyNilReason, ref bledy); break;
+                    case var _ when element == StringTable.LE(): IdTransakcji = xmlElement_dziecko.GetStringFromXml(ref idTransakcjiNilReason, ref bledy); break;
                     // The number is the catalogue error raised when the value is not in the enum;
                     // each enum attribute has its own code, 605001 to 605005.
-                    case var _ when element == StringTable.Le(): RodzajPrawaBedacegoPrzedmiotemTransakcji = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajPrawa>(ref nilreason, ref bledy, 605001, this, StringTable.Li()); break;
-                    case var _ when element == StringTable.LF(): RodzajRynku = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajRynku>(ref nilreason, ref bledy, 605002, this, StringTable.LJ()); break;
-                    case var _ when element == StringTable.Lf(): RodzajTransacji = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajTransakcji>(ref nilreason, ref bledy, 605003, this, StringTable.Lj()); break;
-                    case var _ when element == StringTable.LG(): StronaKupujaca = xmlElement_dziecko.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref nilreason, ref bledy, 605004, this, StringTable.LK()); break;
-                    case var _ when element == StringTable.Lg(): StronaSprzedajaca = xmlElement_dziecko.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref nilreason, ref bledy, 605005, this, StringTable.Lk()); break;
-                    case var _ when element == StringTable.LH(): UdzialWPrawieBedacymPrzedmiotemTransakcji = xmlElement_dziecko.GetStringFromXml(ref nilreason, ref bledy); break;
+                    case var _ when element == StringTable.Le(): RodzajPrawaBedacegoPrzedmiotemTransakcji = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajPrawa>(ref rodzajPrawaNilReason, ref bledy, 605001, this, StringTable.Li()); break;
+                    case var _ when element == StringTable.LF(): RodzajRynku = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajRynku>(ref rodzajRynkuNilReason, ref bledy, 605002, this, StringTable.LJ()); break;
+                    case var _ when element == StringTable.Lf(): RodzajTransacji = xmlElement_dziecko.GetEnumByValueFromXml<RCW_RodzajTransakcji>(ref rodzajTransacjiNilReason, ref bledy, 605003, this, StringTable.Lj()); break;
+                    case var _ when element == StringTable.LG(): StronaKupujaca = xmlElement_dziecko.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref stronaKupujacaNilReason, ref bledy, 605004, this, StringTable.LK()); break;
+                    case var _ when element == StringTable.Lg(): StronaSprzedajaca = xmlElement_dziecko.GetEnumByValueFromXml<RCW_StronaSprzedajacaKupujaca>(ref stronaSprzedajacaNilReason, ref bledy, 605005, this, StringTable.Lk()); break;
+                    case var _ when element == StringTable.LH(): UdzialWPrawieBedacymPrzedmiotemTransakcji = xmlElement_dziecko.GetStringFromXml(ref udzialWPrawieNilReason, ref bledy); break;
                     // Only the link is stored on reading; PodstawaPrawna1 itself stays null, so
                     // writing this object outside migration mode writes an empty link.
                     case var _ when element == StringTable.Lh(): PodstawaPrawna1_relation = new Relation(xmlElement_dziecko, ref bledy); break;
@@ -182,7 +242,8 @@
 
         /// <summary>
         /// Builds an object in code; the relation properties stay null or empty, so it is meant to
-        /// be written with migrateMode false.
+        /// be written with migrateMode false. Nil reasons other than the VAT one are set through
+        /// their properties.
         /// </summary>
         public RCW_Transakcja(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt,
             double? cenaTransakcji, DateTime? dataZawarciaUmowy, string idTransakcji, RCW_RodzajPrawa? rodzajPrawaBedacegoPrzedmiotemTransakcji, RCW_RodzajRynku? rodzajRynku, RCW_RodzajTransakcji? rodzajTransacji, RCW_StronaSprzedajacaKupujaca? stronaKupujaca, RCW_StronaSprzedajacaKupujaca? stronaSprzedajaca, string udzialWPrawieBedacymPrzedmiotemTransakcji, BT_Dokument podstawaPrawna1, List<RCW_Nieruchomosc> nieruchomosc1, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, double? stawkaPodatkuVat = null, NilReason? stawkaPodatkuVat_nilreason = null) : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt)
@@ -222,6 +283,15 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Nil reason to write for an attribute: the stored one while the attribute has no value,
+        /// otherwise none, so a value set after reading a nil element is written alone.
+        /// </summary>
+        private static NilReason? PowodBraku(object wartosc, NilReason? nilReason)
+        {
+            return wartosc == null ? nilReason : null;
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             // Pobranie XmlElementu
@@ -241,22 +311,22 @@
 
             // Dodanie Objektu do RCW
 
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.LD(), CenaTransakcji);
+            // The extra nulls fill the writer's parameters between the value and the nil reason.
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.LD(), CenaTransakcji, null, null, null, null, PowodBraku(CenaTransakcji, CenaTransakcji_nilreason));
             // The date is written in short form, as in the Wycena writer.
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.Ld(), DataZawarciaUmowy.Krotka());
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.LE(), IdTransakcji);
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.Le(), RodzajPrawaBedacegoPrzedmiotemTransakcji);
-            // The market type is the only attribute written only when set; the other attributes
-            // are passed on even when null.
-            if (RodzajRynku != null)
-                xmlElement_obiektWersja.AppendXmlElement(StringTable.LF(), RodzajRynku);
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.Lf(), RodzajTransacji);
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.LG(), StronaKupujaca);
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.Lg(), StronaSprzedajaca);
-            xmlElement_obiektWersja.AppendXmlElement(StringTable.LH(), UdzialWPrawieBedacymPrzedmiotemTransakcji);
-
-            // Only the VAT rate carries a nil reason when written; the extra nulls fill the
-            // writer's parameters in between.
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.Ld(), DataZawarciaUmowy.Krotka(), null, null, null, null, PowodBraku(DataZawarciaUmowy, DataZawarciaUmowy_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.LE(), IdTransakcji, null, null, null, null, PowodBraku(IdTransakcji, IdTransakcji_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.Le(), RodzajPrawaBedacegoPrzedmiotemTransakcji, null, null, null, null, PowodBraku(RodzajPrawaBedacegoPrzedmiotemTransakcji, RodzajPrawaBedacegoPrzedmiotemTransakcji_nilreason));
+            // The market type is the only attribute left out when it has neither a value nor a nil
+            // reason; the other attributes are passed on even when null.
+            if (RodzajRynku != null || RodzajRynku_nilreason != null)
+                xmlElement_obiektWersja.AppendXmlElement(StringTable.LF(), RodzajRynku, null, null, null, null, PowodBraku(RodzajRynku, RodzajRynku_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.Lf(), RodzajTransacji, null, null, null, null, PowodBraku(RodzajTransacji, RodzajTransacji_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.LG(), StronaKupujaca, null, null, null, null, PowodBraku(StronaKupujaca, StronaKupujaca_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.Lg(), StronaSprzedajaca, null, null, null, null, PowodBraku(StronaSprzedajaca, StronaSprzedajaca_nilreason));
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.LH(), UdzialWPrawieBedacymPrzedmiotemTransakcji, null, null, null, null, PowodBraku(UdzialWPrawieBedacymPrzedmiotemTransakcji, UdzialWPrawieBedacymPrzedmiotemTransakcji_nilreason));
+
+            // The VAT rate passes its nil reason on as it is, even next to a value.
             xmlElement_obiektWersja.AppendXmlElement(StringTable.kN(), StawkaPodatkuVat, null, null, null, null, StawkaPodatkuVat_nilreason);
 
             // Outside migration mode the links point at the objects themselves, built from a
